The tracing text of a PdV/PdD record misreports its state. A file that has never been scanned is logged as "Infetto = False", so it looks clean. Whether the file was discarded, and when, never appears at all. The log should show both facts as they are.

ToString builds the block that goes into the operations log. The antivirus line uses Infetto.GetValueOrDefault(), so a null Infetto is printed exactly like a false one. The comment above that line admits the log cannot tell "not yet checked" from "checked and clean" and tells readers to look at the property instead. But the log is the place where that difference matters. A record that skipped the scan reads as a clean file. The same block also never mentions Scartato or DataScarto. A file rejected after its antivirus checks therefore leaves a trace that looks identical to one that was kept.

For Infetto, I keep the True/False text for a real result and write a distinct marker, "non verificato", when the value is null. That stays in the block's Italian vocabulary, and whoever reads the log can see the difference at a glance. I could have dropped the line for a null value, but then a missing line would be as easy to overlook as today's false value. The misleading comment goes away with the behaviour it described.

The discard outcome goes after the antivirus section and before the closing marker, because the checks are usually what lead to a discard. Scartato is always written, since it is a plain bool. DataScarto is written only when Scartato is true, and only then does an unset date matter. In that case it prints "non indicata" rather than an empty value, so a rejected file with no date stands out. For a kept file, no date line is written.

For a default instance, the current output contains "Infetto = False" and no discard line. The new output contains "Infetto = non verificato" and "Scartato = False". It still contains no "CONTROLLI" section, because AntivirusChecks is null, so the existing expectation holds. For a record with Infetto = true, Scartato = true and no DataScarto, the block now ends with "Scartato = True" and "DataScarto = non indicata" just before the footer. Tests should cover the null, false and true cases of Infetto, and a discarded record both with and without a date.

@@ -103,9 +103,11 @@
             sb.AppendLine("IdUtenteCreazione = " + IdUtenteCreazione);
             sb.AppendLine("UtenteCreazione = " + UtenteCreazione);
             sb.AppendLine("DataCreazione = " + string.Format("{0}", DataCreazione));
-            // A null Infetto prints as False, so the log cannot tell "not yet checked" apart from
-            // "checked and clean"; read the property itself when that difference matters.
-            sb.AppendLine("Infetto = " + string.Format("{0}", Infetto.GetValueOrDefault()));
+            // A null Infetto means the antivirus check has not run yet: it is logged with its own
+            // marker so the log never confuses "not yet checked" with "checked and clean".
+            sb.AppendLine("Infetto = " + (Infetto.HasValue
+                ? string.Format("{0}", Infetto.Value)
+                : "non verificato"));
 
             // The null test comes first so a record deserialized without checks does not throw; an
             // empty list also skips the section, so no empty header/footer pair is written.
@@ -118,6 +120,16 @@
                 sb.AppendLine("-- CONTROLLI ANTIVIRUS - FINE --");
             }
 
+            // The discard outcome follows the checks that usually lead to it; the date is written
+            // only for a discarded file, and a missing one is flagged instead of left empty.
+            sb.AppendLine("Scartato = " + string.Format("{0}", Scartato));
+            if (Scartato)
+            {
+                sb.AppendLine("DataScarto = " + (DataScarto.HasValue
+                    ? string.Format("{0}", DataScarto.Value)
+                    : "non indicata"));
+            }
+
             sb.AppendLine("***** ALLEGATO -  FINE  *****");
             
             return sb.ToString();
